Every toolbar and menu tool in the recognition and correction editors shows its caption again as its tooltip. A caption such as "Spell dialog" or "Mark previous word continously" is too short to tell a user what the tool does, and translators have no place to put a longer explanation. Tools should be able to have their own explanatory tooltip text in the toolbar string resources. Where no such text exists, the tooltip stays the caption, exactly as it is today. The editors that already ask for a tool's caption should be able to ask for its tooltip text the same way.

Today every tool made by ToolbarHelper goes through InitializeTool. That method sets SharedProps.Caption from GetCaption(item) and then copies the caption into SharedProps.ToolTipText. Push buttons and state buttons are both built this way, so every tool in both toolbars has a tooltip identical to its caption.

GetCaption looks up "TOOL_CAPTION_" plus the upper-cased enum name in ToolbarStrings.ResourceManager, using ToolbarStrings.Culture. If that gives null or an empty string, it builds words from the enum name. Underscores are dropped, and each upper-case letter that follows a character that is not upper-case is replaced by a space plus its lower-case letter. So the resources already carry the captions, but they offer no way to carry anything longer. A tooltip that repeats the label under the mouse gives the user nothing new.

The gap is not in how captions are found, which works and which I leave alone. It is that the tooltip has no source of its own. The class already has a convention: a key prefix plus the upper-cased item name in ToolbarStrings. The most natural extension is a second prefix, "TOOL_TOOLTIP_", looked up the same way. Translators then add tooltip entries next to the caption entries in the same resource file and the same culture, with no new resource file and no new way of naming things.

I considered putting the explanation inside the caption resource, for example after a separator, and splitting it at run time. That would make every existing caption entry a parsing hazard, and menus would risk showing the separator. I also considered letting callers pass a tooltip string into the Create methods. That scatters user-visible text across the toolbar classes, which today pass only enum values, and it leaves those texts out of the resources. A separate resource key keeps the toolbar classes unchanged and keeps all texts localisable.

The fallback matters most. When no "TOOL_TOOLTIP_" entry exists, and today none does, the tooltip must be exactly what it is now: the caption, with the same resource-or-words logic behind it. So the new public GetToolTip(Enum item) returns the tooltip resource when it is non-empty and otherwise returns GetCaption(item). InitializeTool then sets ToolTipText from GetToolTip(item) instead of copying the caption. When there is no tooltip entry, GetCaption runs twice for the same item during creation. That is only a resource lookup and, at worst, a short string build, once per tool when the toolbars are built, so I do not thread the caption through to save it.

To avoid writing the key-building expression twice, I add a private GetResourceText(string prefix, Enum item). It does the same call GetCaption makes today: ResourceManager.GetString with prefix plus item.ToString().ToUpperInvariant(), and ToolbarStrings.Culture. GetCaption uses it with the caption prefix, and GetToolTip uses it with the tooltip prefix. Both prefixes become private constants next to EditToolbarsRow, so the two lookups cannot drift apart in spelling. GetCaption's result does not change: same key, same culture, same empty check, same word-splitting fallback, which stays where it is.

GetToolTip is public on purpose. One of the editors already calls ToolbarHelper.GetCaption(item) directly to label something outside the toolbar manager. A control that shows its own hints for toolbar items can then get the same tooltip text the toolbar shows, without knowing the key convention. The name and signature mirror GetCaption, so that kind of use reads the same.

Take RecorderToolbarItems.SpellDialog with no resources for it. Today the caption is "Spell dialog", because 'D' follows the non-upper 'l', and the tooltip is "Spell dialog". With the new lines, GetToolTip looks up "TOOL_TOOLTIP_SPELLDIALOG", gets null, falls back to GetCaption, and the tooltip is again "Spell dialog". If a translator adds a "TOOL_TOOLTIP_SPELLDIALOG" entry with a sentence explaining the dialog, the caption stays "Spell dialog" and the tooltip becomes that sentence.

Take RTFToolbarItems.StrikeThrough, a state button, with a "TOOL_CAPTION_STRIKETHROUGH" entry but no tooltip entry. Today caption and tooltip are both the resource caption. With the new lines, the tooltip lookup misses and the tooltip is that same resource caption. State buttons go through the same InitializeTool, so they get tooltip entries for free. I do not need a separate path for them.

On edge cases, an empty tooltip entry counts as missing, just as an empty caption entry does today, because both checks use string.IsNullOrEmpty. A translator can therefore blank out a tooltip in one culture and get the caption back rather than an empty tooltip. A whitespace-only entry would be shown as it is, which matches how captions behave now; I keep that symmetry rather than trimming only tooltips. Enum names with underscores map to keys the same way they already do for captions, since the key uses the full upper-cased ToString, underscores included, and only the word fallback drops them.

ToolbarStrings.Culture is read at every lookup, as it is now. So a tool created after a culture change picks up both the caption and the tooltip in the new culture. Tools created earlier keep their texts, as they do today for captions. Refreshing existing tools belongs to a separate concern, and I am not touching it here.

Nothing else in the class has to change. The Create methods keep their signatures and still hand the tool to InitializeTool, and the enabling rules and toolbar positions are unrelated. The class summary, though, currently says only that the caption comes from ToolbarStrings. I extend it to mention the tooltip key and its fallback, so the documented convention matches what the class does.

A test should pin down three things. First, for an item with no tooltip entry, GetToolTip equals GetCaption, both for one with a caption entry and for one that falls back to words, such as MarkPreviousWordContinously giving "Mark previous word continously". Second, a created ButtonTool and StateButtonTool carry SharedProps.ToolTipText equal to GetToolTip of their item. Third, once a tooltip entry exists for an item, the tooltip differs from the caption while the caption is unchanged.

@@ -12,12 +12,19 @@
 {
 	/// <summary>
 	/// Builds the tools of the recognition and correction toolbars: the tool key is the item's name, the
-	/// caption comes from ToolbarStrings (TOOL_CAPTION_ + upper-case name), else from the name itself.
+	/// caption comes from ToolbarStrings (TOOL_CAPTION_ + upper-case name), else from the name itself;
+	/// the tooltip comes from ToolbarStrings (TOOL_TOOLTIP_ + upper-case name), else it is the caption.
 	/// </summary>
 	public static class ToolbarHelper
 	{
 		/// <summary>The row the editing toolbars share below the menu and the player toolbar.</summary>
 		private const int EditToolbarsRow = 2;
+
+		/// <summary>The prefix of the ToolbarStrings key of a tool's caption.</summary>
+		private const string CaptionResourcePrefix = "TOOL_CAPTION_";
+
+		/// <summary>The prefix of the ToolbarStrings key of a tool's tooltip.</summary>
+		private const string ToolTipResourcePrefix = "TOOL_TOOLTIP_";
 
 		/// <summary>
 		/// Creates a push button for the item.
@@ -137,7 +144,7 @@
 		/// </summary>
 		public static string GetCaption(Enum item)
 		{
-			string caption = ToolbarStrings.ResourceManager.GetString("TOOL_CAPTION_" + item.ToString().ToUpperInvariant(), ToolbarStrings.Culture);
+			string caption = GetResourceText(CaptionResourcePrefix, item);
 			if (!string.IsNullOrEmpty(caption))
 			{
 				return caption;
@@ -159,10 +166,32 @@
 			return words.ToString();
 		}
 
+		/// <summary>
+		/// The tooltip of an item: TOOL_TOOLTIP_ + upper-case name in ToolbarStrings, which may explain what
+		/// the tool does in more words than fit in a caption, else the caption of the item.
+		/// </summary>
+		public static string GetToolTip(Enum item)
+		{
+			string toolTip = GetResourceText(ToolTipResourcePrefix, item);
+			if (!string.IsNullOrEmpty(toolTip))
+			{
+				return toolTip;
+			}
+			return GetCaption(item);
+		}
+
 		private static void InitializeTool(ToolBase tool, Enum item)
 		{
 			tool.SharedProps.Caption = GetCaption(item);
-			tool.SharedProps.ToolTipText = tool.SharedProps.Caption;
+			tool.SharedProps.ToolTipText = GetToolTip(item);
+		}
+
+		/// <summary>
+		/// The text in ToolbarStrings under the prefix + upper-case name of the item, null when there is none.
+		/// </summary>
+		private static string GetResourceText(string prefix, Enum item)
+		{
+			return ToolbarStrings.ResourceManager.GetString(prefix + item.ToString().ToUpperInvariant(), ToolbarStrings.Culture);
 		}
 	}
 }
